Printed and previewed pages of the editor's text carry no page numbers, so a long printout cannot be put back in order once the sheets are shuffled, and the preview gives no sense of how long the document is. Each page should show "Page n of m" centred at the foot of its margins, with the total worked out for the page layout of that run. Also, when the margins leave no room for a single line, printing keeps asking for another page without end. It should stop after one page.

Today the PrintPage handler fills the page from MarginBounds.Top down. It keeps drawing while text remains and the next line still ends at or above MarginBounds.Bottom. Then it sets HasMorePages from whether printed has reached the end of the text. Nothing else goes on the page. Nothing tracks which page is being drawn, and nothing knows how many pages there will be, so there is nothing to number.

"Page n of m" needs the total before the first page is drawn. The handler only learns whether more text remains after each page. I will count the whole layout once, at the first page of each run, in a small helper. The helper repeats the same fill loop with LineLength and the same Graphics, font, width, top, bottom and line height that the drawing uses, so the two should come out the same. The BeginPrint handler already resets printed for each run. It will now also reset the page index and the count. A preview and a later printout from the preview dialog measure differently: on Mono the printer Graphics gets the 0.72 transform and the preview does not. So the count has to be redone per run, not cached across them. The count is taken after the transform is set and lineHeight is measured, so it sees the same scale as the drawing.

I could number pages with just "Page n" and skip the pre-pass. That is simpler, but the total is what tells a reader a sheet is missing. I also thought about storing the start offset of every page, which would let the drawing jump straight to any page. But printed already advances exactly as the count does, so a plain count is enough.

The number needs room. I will reserve the last line inside the margins. The text now stops at bottom, which is MarginBounds.Bottom minus lineHeight. The number is drawn in a rectangle spanning the margin width at that height, centred through a StringFormat. It uses the editor's font and the black brush the text already uses. The doc comment has to say that pages are now numbered.

Here is an example with MarginBounds Top 100 and Bottom 1000, a line height of 20, and 100 short paragraphs. Today lines start at y = 100 through 980, so 45 fit per page, and the pages hold 45, 45 and 10 lines. With the footer reserved, bottom becomes 980 and lines start at y = 100 through 960. That is 44 per page, so the pages hold 44, 44 and 12 lines, with "Page 1 of 3" through "Page 3 of 3" at their feet. Empty text still gives one page, as it does today, because the count loop runs at least once. That page now shows "Page 1 of 1".

The runaway case comes from the current condition. If the margin height is less than one line height, the loop never draws and printed never moves. HasMorePages stays true forever, and the print or preview never finishes. The counting helper must not fall into the same trap. It stops as soon as a page takes no text, so such a layout counts as one page. HasMorePages will then be page less than pageCount instead of a test on printed, and the run ends after that single page. Reserving the footer line makes this case a bit more likely: margins that fit exactly one line now fit none. That is the price of the footer.

Basing HasMorePages on the count assumes each later page's Graphics measures the same as the first page's. Within one run they come from the same controller, so they probably do. If they ever differed, text could be cut rather than looping, which is the safer failure.

A test should print a text long enough for three pages and check that three pages are produced. Another should set margins smaller than one line and check that printing ends after one page instead of hanging. Existing callers keep the same signature and the same meaning of intKieuIn. The only visible difference is the footer and one fewer text line per page.

@@ -10,18 +10,26 @@
     {
         /// <summary>
         /// Lays out the editor's text in its font on as many pages as it takes, wrapped to the
-        /// page margins. intKieuIn 0 shows a print preview; any other value prints on the
-        /// default printer.
+        /// page margins, and numbers each page at the foot of its margins as "Page n of m".
+        /// intKieuIn 0 shows a print preview; any other value prints on the default printer.
         /// </summary>
         public void ProcPrinter(ref AxTx4oleLib.AxTXTextControl _txMain, int intKieuIn)
         {
             string text = _txMain.CtlText;
             Font font = _txMain.Font;
             int printed = 0;
+            int page = 0;
+            int pageCount = 0;
             using (PrintDocument document = new PrintDocument())
             {
-                // Each run of the document, a preview or a printout, starts from the top.
-                document.BeginPrint += (sender, e) => printed = 0;
+                // Each run of the document, a preview or a printout, starts from the top and
+                // counts its pages anew, since the preview and the printer may measure text apart.
+                document.BeginPrint += (sender, e) =>
+                {
+                    printed = 0;
+                    page = 0;
+                    pageCount = 0;
+                };
                 document.PrintPage += (sender, e) =>
                 {
                     // Mono's printer graphics draw text in points, not in the hundredths of an
@@ -29,13 +37,24 @@
                     if (Type.GetType("Mono.Runtime") != null && !document.PrintController.IsPreview)
                         e.Graphics.Transform = new Matrix(0.72f, 0, 0, 0.72f, 0, 0);
                     float lineHeight = font.GetHeight(e.Graphics);
-                    for (float y = e.MarginBounds.Top; printed < text.Length && y + lineHeight <= e.MarginBounds.Bottom; y += lineHeight)
+                    // The last line inside the margins is kept for the page number.
+                    float bottom = e.MarginBounds.Bottom - lineHeight;
+                    if (pageCount == 0)
+                        pageCount = PageCount(e.Graphics, text, font, e.MarginBounds.Width, e.MarginBounds.Top, bottom, lineHeight);
+                    page++;
+                    for (float y = e.MarginBounds.Top; printed < text.Length && y + lineHeight <= bottom; y += lineHeight)
                     {
                         int length = LineLength(e.Graphics, text, printed, font, e.MarginBounds.Width);
                         e.Graphics.DrawString(text.Substring(printed, length).TrimEnd('\n'), font, Brushes.Black, e.MarginBounds.Left, y);
                         printed += length;
                     }
-                    e.HasMorePages = printed < text.Length;
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        e.Graphics.DrawString(string.Format("Page {0} of {1}", page, pageCount), font, Brushes.Black,
+                            new RectangleF(e.MarginBounds.Left, bottom, e.MarginBounds.Width, lineHeight), format);
+                    }
+                    e.HasMorePages = page < pageCount;
                 };
                 if (intKieuIn == 0)
                 {
@@ -67,5 +86,26 @@
             }
             return start + length == paragraphEnd ? length + 1 : length;
         }
+
+        /// <summary>
+        /// Number of pages the text takes when each page holds the lines that fit between top and
+        /// bottom; an empty text still takes one page. Counting stops at a page that takes no text,
+        /// so margins too small for a single line make one page instead of running on without end.
+        /// </summary>
+        private static int PageCount(Graphics graphics, string text, Font font, float width, float top, float bottom, float lineHeight)
+        {
+            int pages = 0;
+            int start = 0;
+            int pageStart;
+            do
+            {
+                pages++;
+                pageStart = start;
+                for (float y = top; start < text.Length && y + lineHeight <= bottom; y += lineHeight)
+                    start += LineLength(graphics, text, start, font, width);
+            }
+            while (start < text.Length && start > pageStart);
+            return pages;
+        }
     }
 }
